The nested helper types of ucSchemaInfo are hard to read for what they depend on. The import list names grids, trees, docking and event-log namespaces that plain type declarations have no need of, and the schema-info comparer spells out more than it has to. Make both say only what matters, so a maintainer can trust them. Nothing may change for callers or in sort results.

The header comment says these are helper types without instance state, yet the imports read like those of a full UI screen. There are namespaces for tree lists, bars, docking, banded grids and layout view info, one for reading Windows event logs, and an alias for TuningApplication. One import, Quest.Tuning.Oracle.Queue, is the very namespace the file declares, so it adds nothing to name lookup. Probably the list came along with the control's main code. The cost is that a reader cannot tell which dependencies are real.

The comparer has the same kind of noise. It implements System.Collections.Generic.IComparer by its full name although System.Collections.Generic is already imported at the top. It also declares a public constructor with an empty body. For a non-abstract class with no other constructor, C# supplies exactly that: public, parameterless, doing nothing.

I want to shorten the imports only where I can be confident. The one grid type the delegates need is GridView, which lives in DevExpress.XtraGrid.Views.Grid, so that import stays and the other DevExpress ones go, together with Windows Forms, the non-generic collections, the event-log reader, the alias and the self-import. For the project's own namespaces I am more careful: Scenario, DataNode and the schema-info types come from some of them, and the import lines alone do not say which. I keep all of those except the self-import, sorted so that related ones stand together. Narrowing them further would be guesswork without a build to settle each one. Relying on the generic import for IComparer also gives that line a visible purpose, which is better than keeping the long name.

Take new TSQLRelatedDBObjectSchemaInfoCompare() as an example. Today it binds to the handwritten empty constructor; afterwards it binds to the implicit one, with the same accessibility and the same effect, so the Instance initializer and any outside creation still compile. Likewise IComparer<TSQLRelatedDBObjectSchemaInfo> resolves to the same interface as the qualified name does now. The non-generic IComparer in System.Collections would not have clashed either, since it takes no type argument. I leave Instance as it is, because making it readonly would be a restriction on callers that nobody needs for this cleanup.

Import directives apply per file, so the other parts of the partial class keep their own and are unaffected. They create delegates such as delegate_RenameViewCaption and delegate_GetTableInfo by name, and those names and signatures do not move. The main check is a clean build of the whole project, since a missing import shows up as a compile error and not as a changed result. A small test could still pin down that the comparer can be created with no arguments and be used as an IComparer of the schema-info type, both fresh and through Instance.

@@ -5,32 +5,17 @@
  * holds instance state.
  */
 using System.Collections.Generic;
-using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid;
 using Quest.Tuning.Common;
 using Quest.Tuning.Common.Business;
 using Quest.Tuning.Common.Foundation;
 using Quest.Tuning.MessageBox;
 using Quest.Tuning.Oracle.Common;
-using DevExpress.Data;
-using DevExpress.XtraEditors;
-using DevExpress.XtraGrid;
-using DevExpress.XtraGrid.Columns;
-using DevExpress.XtraGrid.Views.BandedGrid;
-using DevExpress.XtraGrid.Views.Grid;
-using DevExpress.XtraGrid.Views.Layout.ViewInfo;
-using DevExpress.XtraTreeList;
-using DevExpress.XtraTreeList.Nodes;
+using Quest.Tuning.Oracle.Common.UserControls;
+using Quest.Tuning.Oracle.Common.UserControls.NestedUserControls;
 using Quest.Tuning.Oracle.Connection;
 using Quest.Tuning.Oracle.Connection.ViewModel;
-using TuningApplication = Quest.Tuning.Oracle.TuningApplication;
-using System.Collections;
-using DevExpress.XtraBars;
 using Quest.Tuning.Preferences;
-using Quest.Tuning.Oracle.Common.UserControls.NestedUserControls;
-using Quest.Tuning.Oracle.Common.UserControls;
-using DevExpress.XtraBars.Docking;
-using Quest.Tuning.Oracle.Queue;
-using System.Diagnostics.Eventing.Reader;
 
 namespace Quest.Tuning.Oracle.Queue
 {
@@ -59,17 +44,12 @@
 
     #region TSQLRelatedDBObjectSchemaInfoCompare
 
-    public sealed class TSQLRelatedDBObjectSchemaInfoCompare :
-      System.Collections.Generic.IComparer<TSQLRelatedDBObjectSchemaInfo>
+    public sealed class TSQLRelatedDBObjectSchemaInfoCompare : IComparer<TSQLRelatedDBObjectSchemaInfo>
     {
       /// <summary>
       /// The comparer keeps no fields, so this one shared instance can serve every sort.
       /// </summary>
       public static TSQLRelatedDBObjectSchemaInfoCompare Instance = new TSQLRelatedDBObjectSchemaInfoCompare();
-
-      public TSQLRelatedDBObjectSchemaInfoCompare()
-      {
-      }
 
       /// <summary>
       /// Neither argument may be null, because Schema is read from both without a check.
